AI players open fire at targets they have no business shooting at. The target search carries a range limit of 20, but a lone enemy or player standing far beyond it is still picked, and the AI shoots at it across the map. The AI also goes on aiming at its chosen target after that target has slipped behind a wall, moved out of range or stopped being targetable. An AI player should only pick targets inside the limit, and should hold fire whenever its current target no longer qualifies at the moment it aims.

The search sets minDis to 20 and nearestRole to null, then goes through the players and the enemies. In both loops the distance test is `null == nearestRole || tempdis < minDis`. While nothing has been chosen, the first half is true and the second half is never consulted, so 20 restrains nobody. As soon as one role is accepted, minDis becomes that role's distance, which may be far larger than 20. The number reads as a range limit but never acts as one: if some candidate lies inside 20 the nearest wins anyway, and if none does the limit is bypassed.

Take a single enemy at distance 35, targetable and with no Normal block between. Today nearestRole is null, the test passes, and the enemy is accepted with minDis raised to 35. If a second enemy stands at 28, it replaces the first because 28 is less than 35, and the AI settles on a role well outside the limit. With the null test gone, 35 < 20 and 28 < 20 are both false, so nothing is chosen. With one enemy at 12 and another at 35, both versions choose the one at 12, whatever the order.

The second half of the problem is in the aim step. It runs on its own countdown and asks only whether mTarget is non-null before setting canShoot to true and computing a direction. The search has a separate countdown, so the target may have been picked several frames earlier. At AIDifficult 4 the aim period is 300 ms, shorter than the 400 ms base that the search interval is probably built on, so an aim step can easily fall between two searches. A target that was in the open at distance 10 when it was picked and has since stepped behind a Normal block still gets canShoot set to true.

Dropping the null test from both loops is enough for the first part. minDis already starts at the limit and shrinks with every accepted role, so one strict comparison covers both the range and the nearest-so-far rule. I give the 20 a name, MaxTargetDistance, because the aim step now needs the same number and two literals could drift apart. The comparison stays strict, so a role at exactly 20 is not taken and is not fired at either.

For the aim step I add CanShootAt, which asks the same three things as the search: canBeTarget, a distance below MaxTargetDistance, and no Normal block on the line. The block test moves into IsLineBlocked, which both loops and CanShootAt call, so selecting and firing cannot disagree about what counts as cover. When search and aim fall in the same frame, a role that was just accepted passes the second check too, since it was accepted on the same conditions.

I consider running a fresh search whenever the aim check fails, but that ties the two countdowns together and changes how often the search runs. Failing into the existing else branch is simpler: canShoot becomes false and the facing values are left alone. I also keep mTarget rather than clearing it, so a target that ducks behind a block and comes straight back can be fired at on the next aim step. The cost is that the AI may stay quiet for a moment although another target is available, until the next search replaces the old one. That seems better than shooting at a wall.

PlayerAIChangeArea, PlayerAIGetDropItem, PlayerAISearchCrown and PlayerAIToTargetPosition build this class without arguments and pass it the frame time, and neither of those calls changes. What they notice is that canShoot is false more often. The extra block query runs at most once per aim step, which is small beside a search that may query every candidate.

A test should pin down a lone clear candidate at 35 giving no shot, one at 19 giving a shot, and one at exactly 20 giving none. It should also pick a target in the open and then, before the next search, put it behind a Normal block, move it to 23 or make canBeTarget false; each case must turn canShoot off at the following aim step. Bringing the target back before that search should turn it on again.

@@ -19,6 +19,8 @@
     {
         private const int TotalTime = 1200;
         private const int ShootDeltaTime = 400;
+        // Roles at this distance or farther are neither selected nor fired at.
+        private const float MaxTargetDistance = 20f;
         private int mTime;
         private int mShootTime;
         private IRole mTarget;
@@ -37,10 +39,9 @@
             if (mTime < 0)
             {
                 mTime = mShootDeltaTime;
-                // The limit of 20 is bypassed while nearestRole is null, so the first unblocked
-                // candidate is taken at any distance; after that a role replaces it only when
-                // strictly nearer.
-                float minDis = 20;
+                // The search starts at the range limit, so the first role taken must be nearer than
+                // that; after that a role replaces it only when strictly nearer.
+                float minDis = MaxTargetDistance;
                 IRole nearestRole = null;
                 List<IRole> playerList = Singleton<PlayerManager>.instance.GetPlayerList();
                 foreach (IRole ir in playerList)
@@ -51,9 +52,9 @@
                     // to it.
                     if (ir.canBeTarget && ir.id != mData.id)
                     {
-                        if (null == nearestRole || tempdis < minDis)
+                        if (tempdis < minDis)
                         {
-                            if (!Singleton<MapDataMgr>.instance.CheckBlockWithLine(mData.logicMoveData.position, ir.position, new List<int>() { (int)BlockType.Normal }))
+                            if (!IsLineBlocked(ir))
                             {
                                 nearestRole = ir;
                                 minDis = tempdis;
@@ -67,9 +68,9 @@
                     float tempdis = Vector3.Distance(ir.position, mData.logicMoveData.position);
                     if (ir.canBeTarget)
                     {
-                        if (null == nearestRole || tempdis < minDis)
+                        if (tempdis < minDis)
                         {
-                            if (!Singleton<MapDataMgr>.instance.CheckBlockWithLine(mData.logicMoveData.position, ir.position, new List<int>() { (int)BlockType.Normal }))
+                            if (!IsLineBlocked(ir))
                             {
                                 nearestRole = ir;
                                 minDis = tempdis;
@@ -87,7 +88,9 @@
                 // The aim period falls by 25 ms per difficulty step: AIDifficult 4 gives 400 − 100
                 // = 300 ms.
                 mShootTime = ShootDeltaTime - (int)(25f * mData.AIDifficult);
-                if (null != mTarget)
+                // The target may have been picked several frames ago, so it is checked again here. It
+                // is kept when the check fails, so firing resumes if it qualifies at a later aim step.
+                if (null != mTarget && CanShootAt(mTarget))
                 {
                     mData.canShoot = true;
                     Vector2 dir = mTarget.position - mData.logicMoveData.position;
@@ -129,5 +132,22 @@
                 }
             }
         }
+
+        // Applies the conditions of the target search to a single role at its current position.
+        private bool CanShootAt(IRole _role)
+        {
+            if (!_role.canBeTarget)
+            {
+                return false;
+            }
+            float dis = Vector3.Distance(_role.position, mData.logicMoveData.position);
+            return dis < MaxTargetDistance && !IsLineBlocked(_role);
+        }
+
+        // True when a Normal block lies on the straight line from this player to the role.
+        private bool IsLineBlocked(IRole _role)
+        {
+            return Singleton<MapDataMgr>.instance.CheckBlockWithLine(mData.logicMoveData.position, _role.position, new List<int>() { (int)BlockType.Normal });
+        }
     }
 }
